Renaming a rack port loses its old name. Anything that still looks the port up by that name stops finding it, unless someone remembers to type the old name into the aliases by hand. We want code to be able to rename a port and have the old name go on working as an alias. The new name should not linger among the aliases, and anyone watching the port's description should hear about the change. If the old name cannot be stored as an alias, nothing should change and the caller should be told. Plain assignment to Name must behave as it does now.

Setting Name today stores the value and calls OnConfigureDebugNames, and that is all. Aliases is an independent comma-separated string, so the setter never carries the previous name over. RackHost looks up audio and MIDI input ports by name through FilterPortsByNames and takes the first input it gets, so a rename silently breaks any reference that still uses the old name. Aliases are the natural cure, but right now they only help if somebody fills them in.

Take a port named "Kick" with Aliases "Drum, Low". Assigning Name = "Bass" leaves Aliases at "Drum, Low", so "Kick" matches neither the name nor an alias. With RenameKeepingAlias("Bass") the name becomes "Bass" and Aliases becomes "Drum, Low, Kick", so the old name still leads to the port. Exact names are yielded before aliases, so if another port later takes the name "Kick", that port comes first and the kept alias does not steal the lookup.

The obvious shortcut is to do this inside the Name setter, and I don't want that. The property carries a Json attribute, so the setter probably runs while a saved rack is loading, and it also runs when a port is first given its name. Collecting aliases there could alter saved data according to the order in which properties arrive, and a user fixing a typo would be stuck with the typo as an alias. A separate method makes keeping the old name a deliberate choice and leaves the setter alone.

Renaming back needs care. If "Bass" goes back to "Kick", the list already holds "Kick", and leaving it there would make the port match both as a name and as an alias, so the lookup would yield it twice. So the rename drops the new name from the aliases as it adds the old one: "Drum, Low, Kick" becomes "Drum, Low, Bass". An old name that is already listed is not added again, and renaming to the current name returns true without touching anything.

Not every name survives as an alias. AliasNames splits on commas and trims each piece, so a port called "Kick, Low" would come back as the two aliases "Kick" and "Low", and neither equals the old name. A name with a space at either end has the same trouble, because the trimmed alias no longer equals it. In those cases the method returns false before changing anything. I prefer that to renaming anyway, because the point of the call is that the old name keeps working; a caller who accepts the loss can still assign Name. Escaping commas would change how stored aliases are read, which is too much for this.

A port with no name yet has nothing to preserve, so it is simply renamed. The list is rebuilt through AliasNames and joined with a comma and a space, which tidies stray spacing and empty pieces but reads back as the same names. One small side effect is that a null Aliases becomes an empty string when an unnamed port is renamed this way; AliasNames gives nothing for either.

The name is also part of the port's description, yet the setter does not raise DescriptionChanged. The new method raises it once, after both the aliases and the name are in place, so a listener that reads the port sees a consistent state. It goes through the Name property rather than the field, so subclasses still get their OnConfigureDebugNames call. I'll note on the event that direct assignment stays silent, since that difference would otherwise surprise someone. Whatever command renames ports in the interface still has to be switched over to the new method.

Tests should pin down the "Kick" to "Bass" rename and the trip back, checking that FilterPortsByNames yields the port exactly once for each name. They should also check that a name containing a comma, or one with outer spaces, gives false with Name and Aliases untouched and no event raised. Last, they should confirm that a successful rename raises DescriptionChanged once, while assigning Name raises nothing and leaves Aliases as it was.

@@ -1,7 +1,8 @@
 /*
  * A rack port holds the name, comma-separated aliases, direction and owning rack for rack input
  * and output ports, and supplies name and alias matching. Setting Name or IsInput calls a virtual
- * hook so that subclasses can rename their processing nodes.
+ * hook so that subclasses can rename their processing nodes. A port can also be renamed with its
+ * old name kept as an alias, so that lookups by the old name still find it.
  */
 using System.Linq;
 using Obvolio.Core;
@@ -26,6 +27,27 @@
 			set { _name = value; OnConfigureDebugNames(); }
 		}
 
+		/// <summary>
+		/// Renames the port and keeps its old name as an alias. Returns false and changes nothing
+		/// if the old name can't be stored as an alias.
+		/// </summary>
+		public bool RenameKeepingAlias(string newName)
+		{
+			var oldName = _name;
+			if (newName == oldName)
+				return true;
+
+			// A port without a name has nothing to keep.
+			if (!string.IsNullOrEmpty(oldName) && !CanBeAlias(oldName))
+				return false;
+
+			// The new name must leave the aliases, or FilterPortsByNames would yield this port twice.
+			ReplaceAlias(newName, oldName);
+			Name = newName;
+			DescriptionChanged?.Invoke();
+			return true;
+		}
+
 		private string _aliases;
 
 		[Topten.JsonKit.Json("aliases")]
@@ -43,6 +65,21 @@
 				// and null gives nothing.
 				return (_aliases ?? "").Split(',').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x));
 			}
+		}
+
+		// Whether AliasNames would give the name back unchanged: no commas, no outer whitespace.
+		private static bool CanBeAlias(string name)
+		{
+			return name.IndexOf(',') < 0 && name == name.Trim();
+		}
+
+		// Drops one alias and appends another, unless that one is empty or already listed.
+		private void ReplaceAlias(string remove, string add)
+		{
+			var names = AliasNames.Where(x => x != remove).ToList();
+			if (!string.IsNullOrEmpty(add) && !names.Contains(add))
+				names.Add(add);
+			Aliases = string.Join(", ", names);
 		}
 
 		/// <summary>
@@ -110,6 +147,10 @@
             Detached?.Invoke();
         }
 
+        /// <summary>
+        /// Raised when the rack's display name changes and when RenameKeepingAlias renames the
+        /// port. Setting Name directly does not raise it.
+        /// </summary>
         public event Action DescriptionChanged;
         public event Action Detached;
 
